When a section is linked to a separate form that is not an instruction form, leaving it does not save anything typed there, and the screen gives no hint of that. A section for which no layout is found is just as silent and leaves the user guessing. In both cases, show a short plain-text notice above the section content that says what is going on, so nobody loses work or waits for questions that will not come. Ordinary sections must look exactly as they do today, and what is saved, and when, must not change.

The gap starts in OnUpdateData. It calls SaveData and IRData.UpdateIRDetail only when df.FormID <= 0 or df.IsInstruction is true. For any other section the block is skipped, so what the user typed is not collected or written at that point. That looks deliberate, since the comment there says only sections with no linked form, or with an instruction form, are saved here. What is missing is any sign of it on screen: the view places detailView straight into the root layout and nothing else tells the user what kind of section this is.

Take a section with FormID 12 and IsInstruction false. Today 12 <= 0 is false and IsInstruction is false, so saving is skipped and the user sees a form like any other. With the notice in place the save is still skipped, but the text above the form says the section is linked to a separate form and that changes made here are not saved on leaving. With FormID 0, or with FormID 12 and IsInstruction true, the condition holds, the section is saved as before and no notice appears.

The second silent case is a section whose SSection table has no rows. The form is then probably empty, and an empty form is hard to tell from one that failed to load. The row count is a cheap and direct signal, so I use it and say only that no layout was found for the section. I check it before the linked-form case, because without a section row the form link probably means little, and one clear message beats two stacked ones.

I could start saving linked sections instead of explaining that they are not saved. I reject that: the condition is explicit, the answers of a linked form probably belong to that form's own records, and writing them into the IR detail as well could create two competing copies. I could also make the form read-only for those sections, but some linked sections may still contain something the user has to tap, and blocking that would change behaviour nobody asked to change. A notice informs without taking anything away.

A toast is another option, but it vanishes after a few seconds, and if neighbouring sections are built ahead of time it could pop up for a section that is not on screen. A line of text that belongs to the section's own view stays where it applies and goes away with that view.

The notice and the save must never disagree. If the condition were written out twice, someone could later widen one and leave the other behind, and the screen would then tell users something false. So the condition moves into one private property, IsSavedHere, which OnUpdateData and the notice both read. It dereferences df, which is safe in both places: OnUpdateData reads it inside its null check, and the view code reads it while the form has just been built.

Layout needs some care. A LinearLayout is horizontal by default, so a text view added next to the form would sit beside it and squeeze it. I switch the root to vertical, but only when there is a notice. Orientation also decides the default layout parameters of a child that brings none of its own: in a vertical layout the width fills the parent, in a horizontal one it wraps. Leaving the orientation alone for ordinary sections guarantees they are laid out as they are now. The notice goes in before detailView, so its height is taken first and the form gets the space that remains.

For spacing I reuse the padding that is already computed, 10 dp turned into pixels, which is 20 px at density 2.0. The notice takes it as its bottom margin, so the gap under the text matches the frame around the content at every density.

The wording has to stay true on every path. The header comment says Refresh saves too, so a flat claim that nothing is ever saved from this section would go too far; the text speaks only of leaving it. The texts are English constants in the class. If the app keeps translated strings elsewhere, these two belong there as well, which still has to be checked. The section constructor keeps its five arguments, so the adapter that creates it with the section's id, AddNum and location flag is unaffected.

Tests should pin down the choice of text: no section row gives the layout message, even if a form is linked; FormID 12 without the instruction flag gives the linked-form message; FormID 0 and FormID 12 with the flag give none. A view check should confirm that an ordinary section still has detailView as the root's only child. Location sections deserve a manual look, to make sure their section table does have a row when their form has content.

@@ -2,6 +2,8 @@
  * Shows one IR section as a dynamic form. DynamicForm is filled with the section's layout tables
  * (section, elements, options) and the IR's saved option and text answers, then built, loaded and
  * bound to a DetailView. Answers are written back with IRData.UpdateIRDetail on every pause.
+ * Sections linked to a form that is not an instruction form are left out of that; they, and
+ * sections without a layout row, show a notice above the form.
  * Constructor values travel in the fragment Bundle and are read back in OnCreate. Refresh saves
  * with the changed flag false and asks the hosting ScrollSectionActivity to rebuild the current
  * section.
@@ -39,6 +41,15 @@
         // Instruction
         private DataTable sopTable;
 
+        /// <summary>
+        /// Shown when the section table has no row for this section.
+        /// </summary>
+        private const string NoLayoutNotice = "No layout was found for this section.";
+        /// <summary>
+        /// Shown when OnUpdateData leaves the section to its linked form.
+        /// </summary>
+        private const string LinkedFormNotice = "This section is linked to a separate form. Changes made here are not saved when you leave it.";
+
         public FIR_DynamicSection()
         {
         }
@@ -135,6 +146,15 @@
             // 10 dp of padding converted to pixels by screen density, e.g. 20 px at density 2.0.
             int padding = (int)(10 * Activity.Resources.DisplayMetrics.Density);
             root.SetPadding(padding, padding, padding, padding);
+
+            string notice = GetNotice();
+            if (notice != null)
+            {
+                // LinearLayout is horizontal by default, but the notice belongs above the form.
+                // Sections without a notice keep the default.
+                root.Orientation = Orientation.Vertical;
+                root.AddView(CreateNoticeView(notice, padding));
+            }
             root.AddView(detailView);
 
             return root;
@@ -174,9 +194,8 @@
         {
             if(df != null)
             {
-                // Only sections with no linked form, or whose form is an instruction form, are
-                // saved here.
-                if (df.FormID <= 0 || df.IsInstruction)
+                // Sections left out here show LinkedFormNotice, which relies on the same check.
+                if (IsSavedHere)
                 {
                     df.SaveData();
                     IRData.UpdateIRDetail(this, IR_ID, sectionId, df.DOption, df.DText, IsChanged);
@@ -201,6 +220,39 @@
                     detailView.IsDirty = value;
                 base.IsChanged = value;
             }
+        }
+
+        /// <summary>
+        /// True when OnUpdateData saves this section: it has no linked form, or its form is an
+        /// instruction form. Only valid while the form exists.
+        /// </summary>
+        private bool IsSavedHere
+        {
+            get { return df.FormID <= 0 || df.IsInstruction; }
+        }
+
+        /// <summary>
+        /// Text to show above the form, or null for an ordinary section.
+        /// </summary>
+        private string GetNotice()
+        {
+            // A missing layout goes first; without it there is no form link worth explaining.
+            if (df.SSection.Rows.Count == 0)
+                return NoLayoutNotice;
+            if (!IsSavedHere)
+                return LinkedFormNotice;
+            return null;
+        }
+
+        private TextView CreateNoticeView(string text, int bottomMargin)
+        {
+            LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layout.BottomMargin = bottomMargin;
+
+            TextView view = new TextView(Activity);
+            view.Text = text;
+            view.LayoutParameters = layout;
+            return view;
         }
 
         public override void Refresh()
